When a player confirms a choice in the language picker, the community language slot can show a different flag from the one it shows when the same language is set up at initialisation. English gets the "us" flag at initialisation but looks for "en" after a pick. Chinese for a player located in TW or HK gets the regional flag at initialisation but the "cn" one after a pick. A slot should show the same flag for the same language and player, however the language got there. Labels and the flags shown at initialisation must stay as they are.

The slot has two moments at which it takes on a language, and each works out the flag for itself. Init has the full rule: EN maps to the "us" sprite, CN looks at the player's saved location, and anything else is the lowercased code. OnResult, on a confirmed pick, reads the code from PlayerPrefs under the slot's key and then simply lowercases it for the sprite. The comment there even says that the CN region check is skipped. It doesn't say that the EN case is skipped too, but it is.

Take EN first. If a slot is initialised with "EN", the first branch in Init sets the sprite name to "us". If the picker is confirmed and the stored value is "EN", OnResult sets the sprite name to "en". The label reads EN in both cases, so the text looks right while the flag is either wrong or absent. Which of those it is depends on whether the atlas has an "en" sprite at all. I suspect it doesn't, because Init would hardly need the special case otherwise, but that still has to be checked against the atlas.

CN is the subtler one. For a player whose saved location is TW, Init uppercases the location, matches it and sets "tw". The confirmed pick for the same player gives "cn". With HK it is "hk" against "cn". So a player in one of those places gets a flag that this class otherwise takes care to avoid, and it probably corrects itself the next time the screen builds its slots through Init. A flag that changes between visits with no action by the player is confusing, and in this case it also touches on something people care about.

The cause is plain duplication: the rule sits inline in Init, and OnResult carries a shortened copy of it. The smallest repair would be to paste the two special cases into OnResult, but that leaves two copies to drift apart again, which is exactly how a mismatch like this survives. I would rather have the rule stand in one place and have both paths ask for it.

Another tempting route is to call Init again from OnResult with the new code. I don't want that. Init also turns activeFrame off, because a freshly set up slot starts unselected, so a slot that was active when its language was changed would lose its frame. It would also need the default flag and the key handed back to it for no reason. The confirmed pick should change the language and what shows it, and nothing else about the slot.

So I settle on two small private methods. GetFlagSpriteName takes a code and returns the sprite name, with the EN and CN cases in it. ApplyLanguage takes a code, stores it as the slot's language, writes the label and sets the icon's sprite from GetFlagSpriteName. Init and OnResult both call ApplyLanguage, which means neither can set the code without also setting the matching label and flag.

Moving the rule lets me flatten it. In Init the CN branch treats an empty location separately, yet that case ends in the same lowercased code as any location other than TW or HK. An empty string matches neither of the two, so the separate test adds nothing. In GetFlagSpriteName the CN case returns the lowercased country only for TW or HK, and everything else falls through to the final lowercased code. An empty location therefore still gives "cn", as does a location such as "US".

The visibility of the icon, label and plus object stays with UpdateButton, which both paths already call after the language is set. I keep it out of ApplyLanguage, since Init calls it at its end, after the frame has been switched off, and that sequence can stay as it is. In both paths the new code is already in the lang field by the time UpdateButton runs, which matters because a slot that isn't a default one decides by that field.

The empty code deserves a look because a non-default slot can be set up without a language. Init with an empty string gives an empty label and an empty sprite name today, and ApplyLanguage gives the same, since the empty string matches neither special case and lowercases to itself. On the confirm side, PlayerPrefs.GetString returns an empty string when nothing is stored under the key, and that also ends in an empty label and sprite name, just as it does now.

The comparison stays case sensitive. If the picker stored "en" in lower case, the new code would still give "en" and the mismatch would remain for that value. The codes used elsewhere, such as EN, AE and AL, are upper case, so the picker probably stores them that way too. I don't want to add case folding on a guess, because Init doesn't do it either and the two paths should follow one rule.

For callers nothing moves. Community creates the item from its prefab and fetches the LanguageItem component, and the signatures of Init and OnResult are untouched. The existing tests look for label lines such as EN and AE under the item, and the label is still the code itself in both paths. For codes other than EN and CN, the confirmed pick gives the same sprite as before: "AE" is "ae" under the old lines and under the new ones. The comments need care as well: the one in OnResult about skipping the region check becomes false, and the file header should say that a pick follows the same flag rules.

A test should pin the agreement between the two paths and not just single values. For each of EN, CN and an ordinary code such as AE, it should initialise one slot with the code, confirm the same code on another through the stored preference, and compare the icon's spriteName. EN should give "us" on both. CN should be run with the location set to TW, HK, something else and empty, giving "tw", "hk", "cn" and "cn". One more case is worth having: a slot whose frame is active keeps it after a confirmed pick, which guards against someone later replacing the shared method with a call to Init.

@@ -2,7 +2,7 @@
  * One language slot in the community screen's language bar. Init sets the slot's language code and
  * flag sprite. A default slot always shows its language, while a non-default slot with no language
  * shows a plus button that opens the language picker. The picker's confirmed choice is read back
- * from PlayerPrefs in OnResult.
+ * from PlayerPrefs in OnResult and gets its flag by the same rules as a language set in Init.
  */
 using UnityEngine;
 
@@ -23,43 +23,24 @@
 
     public void Init(bool defaultButton, string lang, string key = "")
     {
-        this.lang = lang;
         this.defaultButton = defaultButton;
         this.key = key;
 
-        this.label.text = lang;
-        // EN uses the "us" sprite and any other code uses its lowercased code, except CN for users
-        // whose saved location is TW or HK, who get that region's sprite.
-        if (lang == "EN")
-        {
-            this.icon.spriteName = "us";
-        }
-        else if (lang == "CN")
-        {
-            string country = Singleton<DataManager>.Instance.userData.userSaveData.location.ToString().ToUpper();
-            if (country == string.Empty)
-            {
-                this.icon.spriteName = this.lang.ToLower();
-            }
-            else
-            {
-                if (country == "TW" || country == "HK")
-                {
-                    this.icon.spriteName = country.ToLower();
-                }
-                else
-                {
-                    this.icon.spriteName = this.lang.ToLower();
-                }
-            }
-        }
-        else
-        {
-            this.icon.spriteName = this.lang.ToLower();
-        }
+        ApplyLanguage(lang);
         // A newly initialised slot starts unselected; SetActiveLanguage marks the current one.
         this.activeFrame.SetActive(false);
         UpdateButton();
+    }
+
+    /// <summary>
+    /// Makes the given code this slot's language and puts it on the label and the flag. Init and a
+    /// confirmed pick both go through here, so a code looks the same whichever way it arrives.
+    /// </summary>
+    void ApplyLanguage(string lang)
+    {
+        this.lang = lang;
+        this.label.text = lang;
+        this.icon.spriteName = GetFlagSpriteName(lang);
     }
 
     void UpdateButton()
@@ -85,6 +66,26 @@
                 this.plusObject.SetActive(false);
             }
         }
+    }
+
+    /// <summary>
+    /// Sprite name of the flag for a language code. EN uses the "us" sprite and any other code uses
+    /// its lowercased code, except CN for users whose saved location is TW or HK, who get that
+    /// region's sprite.
+    /// </summary>
+    string GetFlagSpriteName(string lang)
+    {
+        if (lang == "EN")
+            return "us";
+
+        if (lang == "CN")
+        {
+            string country = Singleton<DataManager>.Instance.userData.userSaveData.location.ToString().ToUpper();
+            if (country == "TW" || country == "HK")
+                return country.ToLower();
+        }
+
+        return lang.ToLower();
     }
 
     public void SetActiveLanguage(bool active)
@@ -141,12 +142,9 @@
         {
             if (result == eMessageBoxResult.Confirm)
             {
-                // Confirm expects the choice to be stored under this slot's key. The sprite is
-                // taken straight from the lowercased code, without the CN region check that Init
-                // does.
-                this.lang = PlayerPrefs.GetString(this.key);
-                this.icon.spriteName = this.lang.ToLower();
-                this.label.text = this.lang;
+                // Confirm expects the choice to be stored under this slot's key. Only the language
+                // and its display change here; the slot keeps its active frame as it was.
+                ApplyLanguage(PlayerPrefs.GetString(this.key));
                 UpdateButton();
             }
 
